The heli flight model decides whether the body counts as flipped over in four separate places. Each place repeats its own copy of the "up.y below -0.3" test and then builds a ±1 multiplier in its own way. One of those copies compares against a double literal where the others use a float, so the four are not even written the same way. The inverted rule should be defined once, so all sign flips agree and a future change to the threshold cannot miss a spot. Flight behaviour must otherwise stay as it is.

Today the same question, "is the heli upside down?", is answered four times. Update asks it twice within a few lines. First it negates the stored pitch rate in `val`. Then it sets `m` to 1 or -1 for the Pitch contribution to the propeller angle. FixedUpdate asks it again to set `sig` for the lift direction, and in the same branch it negates `torqfor`. Stabilize asks it a fourth time to choose `div`, which picks whether wanted up is world up or world down. All four use the test `transform.up.y < -0.3`. Each turns the result into a sign with its own little if-block.

That repetition is the weakness. The threshold is a tuning value, and as written, changing it means finding four literals and keeping them equal. They have already drifted apart in form. Stabilize writes `-0.3` as a double, while the other three write `-0.3f`. A single private method that returns the sign removes the duplication. Each caller can then use that sign directly: `int m = UpSign()`, `val = angular.x*m`, `sig = UpSign()` with `torqfor *= sig`, and `div = UpSign()`.

I prefer returning a sign over returning a bool. Every caller wants a ±1 multiplier in the end, and a bool would just move the if-blocks to the call sites. In Update I can also reuse `m` for `val` instead of testing twice. Both tests read `transform.up.y` in the same frame with nothing in between that moves the transform, so they always agreed anyway. In FixedUpdate, `torqfor *= sig` is exactly the old behaviour. When upright it multiplies by 1, which leaves the vector unchanged. When inverted it multiplies by -1, as the old branch did.

I looked at the lift code in FixedUpdate that tests `transform.up.y>0` before adding sink compensation. It is a different threshold with a different meaning (strictly upright, not "not inverted"), so it stays as it is. Folding it into the helper would change when that extra lift applies.

Here are some example values. With `transform.up.y` at -0.5, the old code gives `div = -1`, `sig = -1`, `m = -1`, and `val` becomes `-angular.x`. The new code gives the same, since `UpSign()` returns -1. With `up.y` at 0.2, all four are 1 before and after. So for a Pitch of 1 and a tilt of 0.1 while upright, the propeller still sits at (0.25 + 0.1) × 30 = 10.5 degrees. That is inside the 4 to 11 range the vehicle test expects. Charge volume and pitch do not touch the sign at all.

The one edge case is the literal mismatch. In Stabilize, the float `up.y` is promoted to double and compared with the double -0.3. If `up.y` is exactly `-0.3f`, about -0.3000000119 as a double, that comparison is true, so Stabilize took `div = -1`. The float comparisons in the other three places are false at that same value. So for that single float value the old code disagreed with itself, and the new code treats it as upright everywhere. This is the consistency the task asks for. Every other value behaves identically.

Nothing outside this class should notice the change. `flyit`, `SetFly`, `angle`, `stabforr` and the public transforms keep their names and meaning. The helper is private. The header comment still describes the behaviour correctly ("several signs flip when up.y drops below -0.3"). The comments around the tilt blend and the stabiliser still hold, since the values they describe are unchanged.

A test should pin down the inverted case, because the existing tests only fly upright. If the body is rotated so its up points mostly downward, the propeller's local x angle should flip sign for a positive Pitch. After a physics step, the stabiliser should push toward world down. A test could also check the boundary: at `up.y` just above -0.3 the heli counts as upright, and just below it counts as inverted, the same way in all three callers.

@@ -40,23 +40,22 @@
 		defdrag=rigidbody.drag;
 		defangulardrag=rigidbody.angularDrag;
 	}
+	// 1 while the body counts as upright, -1 once up.y drops below -0.3.
+	// Every sign flip in the flight model goes through this one test.
+	int UpSign(){
+		return transform.up.y < -0.3f ? -1 : 1;
+	}
 	Vector3 smoothup;
 	void Update () {
 
 		throttle=CrossInput.GetAxis("Throttle");
 		if (flyit) {
-			float val=angular.x;
-			if(transform.up.y<-0.3f){
-				val*=-1;
-			}
+			int m=UpSign();
+			float val=angular.x*m;
 			// Blends nose attitude, the pitch rate stored by the previous physics step, and
 			// forward velocity direction. The result is capped at ±0.1, so it stays small beside
 			// direct Pitch input.
 			float tilt = Mathf.Clamp(transform.forward.y - val*0.8f + vectorel.z*0.1f,-0.1f,0.1f); 
-			int m=1;
-			if(transform.up.y<-0.3f){
-				m=-1;
-			}
 			// Upright, with Pitch at 1 and tilt at 0.1, the propeller leans (0.25 + 0.1) × 30 =
 			// 10.5 degrees about its local x.
 			propeller.localEulerAngles = Vector3.right * (CrossInput.GetAxis("Pitch") * 0.25f * m + tilt) * 30;
@@ -87,12 +86,8 @@
 
 
 			
-			float sig = 1;
-			
-			if (transform.up.y < -0.3f) {
-				torqfor *= -1;
-				sig = -1;
-			}
+			float sig = UpSign();
+			torqfor *= sig;
 			
 			// Yaw from Horizontal input acts about world up and is scaled by mass.
 			rigidbody.AddTorque (Vector3.up*CrossInput.horizontal*Time.deltaTime*rigidbody.mass*50,ForceMode.Force);
@@ -138,10 +133,7 @@
 	void Stabilize(){
 		// A constant 2 m/s² push along the body's own down direction.
 		rigidbody.AddForce (transform.up * -2, ForceMode.Acceleration);
-		int div = 1;
-		if (transform.up.y < -0.3) {
-			div = -1;
-		}
+		int div = UpSign();
 
 		// Wanted up is world up, or down when inverted, plus a lean along right that grows with
 		// speed and is capped at 0.5. At 30 m/s with full Horizontal, the lean is 0.3.
